The workspace can only grow. Values can be stored and read, but a caller cannot check whether a key is there without reading it, cannot list what is stored, and cannot delete, rename or clear values. That makes key migration hard when the workspace version changes. There is also no way to tell whether unsaved changes exist, or to throw them away and go back to the file. Callers need these operations so they can tidy, migrate and save the workspace on purpose. Existing Store, Read, Load and Write calls and the file format must not change.

The Workspace class keeps every value in one static dictionary, `_content`. `Store` adds a key or overwrites it, `Read` returns the string or null, `Load` rebuilds the dictionary from the XML file and `Write` saves the whole dictionary back. Nothing else touches `_content`, so nothing ever leaves it except through `Load`, which calls `_content.Clear()` and then refills it from the file.

That gap matters because the class stores a `Version` next to the values. A version number is only useful if a program can act on it. When a newer release renames a setting, it wants to move the old value to the new key and drop the old one. Today it can only read the old key and store the new one. The old key stays in memory and goes back into the file on the next `Write`, because `Write` walks every key in `_content`. Stale keys build up with each version.

Enumeration is missing too. There is no public way to ask which keys exist, so a caller cannot list settings, find every key for one window, or check a file against what it expects. `Read` returning null is the only presence test. It is ambiguous because `Store` accepts a null value and keeps it.

The last gap is state. `Store` can write at once or leave the change in memory. Neither `Store` nor `Write` records whether memory and file differ. A program that asks "save changes?" on exit has to track that itself. Going back means calling `Load` by hand, and that throws when the file does not exist yet.

I want one coherent set of content-management operations next to `Store` and `Read`, with the same shape: static methods, a `write` flag that saves at once, and the same doc-comment style. I add `Contains`, `Remove`, `RemoveAll` for a key prefix, `Rename`, `Clear` and `Revert`. I add properties `Keys`, `Count` and `IsModified`, and a `FindKeys` query for a prefix.

Modification tracking needs a private `_modified` flag. Three kinds of code set or clear it. Operations that really change `_content` set it. `Write` clears it after `xmlDoc.Save(_filename)` returns, so a failed save leaves it set. `Load` clears it after the loop over the Value nodes finishes. If that loop throws on a missing Name or a duplicate key, the flag keeps its previous value, so a half-filled dictionary is still reported as matching the file when the flag was already false. The comment above `_content.Clear()` in `Load` also needs to say that unsaved changes are dropped, as well as keys absent from the file.

`Store` must set the flag only when something really changes. Otherwise any settings screen that stores every field on close would always look dirty. I replace the `ContainsKey` and indexer pair with `TryGetValue`. The value is overwritten and the flag set only when the stored string differs. New keys are added and the flag set as before. The saved data does not change: a key stored with the same value keeps that value, and `write` still triggers `Write` whatever happened. Example: after `Load`, `Store("Width", "800")` on a key that already holds "800" leaves `IsModified` false. `Store("Width", "1024")` makes it true, and `Write()` makes it false again.

`Keys` returns a copied array, not the live `_content.Keys` collection. A caller can then loop over it and call `Remove` inside the loop without an invalid-enumeration exception. The copy also keeps the dictionary from being exposed. `FindKeys(Prefix)` uses `StartsWith` with `StringComparison.Ordinal`. That keeps key matching exact and culture-free, the same way the dictionary compares keys with its default comparer. `RemoveAll` is built on `FindKeys`, so it deletes from a snapshot rather than from a dictionary it is enumerating. For example, with keys "Window.Left", "Window.Top" and "User", `FindKeys("Window.")` gives both window keys. `RemoveAll("Window.")` returns 2 and leaves only "User". Today the only result is the two keys staying in the file forever.

`Rename` needs care with order. If `OldKey` is missing, it returns false and changes nothing, and it skips `Write` even when `write` is true, since there is nothing new to save. If `OldKey` equals `NewKey`, it returns true without marking the content modified. Otherwise it assigns `_content[NewKey]` first and removes `OldKey` only afterwards. A null `NewKey` then throws from the indexer before the old value is lost. Any value already stored under `NewKey` is replaced, which is what a migration wants.

`Remove` returns whether the key was there and sets the flag only in that case. `Clear` sets the flag only when the dictionary was not empty. Both keep the `write` flag's meaning from `Store`. Clearing and writing then produces a file with just the root element and its Version and Date attributes. That is a valid file for `Load`, so the stored format stays the same.

`Revert` calls `Load` when `Exists` is true, which drops unsaved changes and clears the flag through `Load` itself. When there is no file yet, it empties `_content` and clears the flag by hand. That matches what a fresh workspace holds after `Configure` finds no file, and it avoids the exception `xmlDoc.Load` would raise. Version and date stay as `Configure` set them in that case, because nothing on disk says otherwise.

Some things stay as they are. `Configure` keeps its behaviour. `Read` still returns null for a missing key, and all typed Read and Store overloads pass through the same `Store(string, string, bool)`. They gain tracking with no change of their own. The file layout, the Value element names and the Name attribute are unchanged, so files written before and after read back the same. I also update the class summary and the `Load` summary so they mention removal and the dropping of unsaved changes.

Tests should pin down several cases. `IsModified` is false right after `Configure` with an existing file. Storing an identical value keeps it false, while storing a different value, removing a present key or renaming makes it true. Removing an absent key keeps it false. `Write` and `Revert` reset it. `Rename` to an existing key overwrites it. A null `NewKey` leaves the old key in place. `Keys` can be looped over while calling `Remove`. `Revert` without a file empties the content without throwing. A `Clear(true)` file loads back with `Count` equal to zero.

@@ -15,7 +15,7 @@
 
 
     /// <summary>
-    /// Class Workspace allow to store/recall values in/from XML file in specified folder.
+    /// Class Workspace allow to store/recall/remove values in/from XML file in specified folder.
     /// </summary>
     public class Workspace {
         
@@ -33,6 +33,11 @@
         private static Dictionary<string, string> _content = new Dictionary<string, string>();
 
         /// <summary>
+        /// True when _content holds changes not yet saved by Write or replaced by Load
+        /// </summary>
+        private static bool _modified = false;
+
+        /// <summary>
         /// Configure the instance, set the working folder and root name
         /// </summary>
         public static void Configure(WorkspaceDirectory Dir, string SubFolder, string Root, int Version, string FileName = "Workspace.xml")
@@ -61,7 +66,47 @@
         public static bool Exists { get { return File.Exists(_filename); } }
 
         /// <summary>
+        /// True when values have been stored, renamed or removed since the last Load or Write
+        /// </summary>
+        public static bool IsModified { get { return _modified; } }
+
+        /// <summary>
+        /// Number of values currently held in the workspace
+        /// </summary>
+        public static int Count { get { return _content.Count; } }
+
+        /// <summary>
+        /// Names of all values currently held in the workspace.
+        /// The array is a copy, so it can be enumerated while values are removed.
+        /// </summary>
+        public static string[] Keys
+        {
+            get
+            {
+                string[] keys = new string[_content.Count];
+                _content.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Names of the values whose key starts with Prefix (case sensitive),
+        /// useful when related values share a common prefix like "Window."
+        /// </summary>
+        public static string[] FindKeys(string Prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _content.Keys)
+            {
+                if (key.StartsWith(Prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Read the file, clear the content and read all values inside _content.
+        /// Changes not yet written are dropped and IsModified turns false.
         /// To be called after Configure function
         /// </summary>
         public static void Load()
@@ -80,7 +125,7 @@
             _date = Convert.ToDateTime(LoadAttribute(rootXML, "Date", DateTime.Now));
             
             // Clearing before filling means keys stored in memory but absent from the file are
-            // lost.
+            // lost, together with any change not yet written.
             _content.Clear();
             
             foreach (XmlNode node in xmlDoc.SelectNodes(String.Format("{0}/Value", _root)) )
@@ -89,6 +134,10 @@
                 // make Add throw, which leaves _content partly filled.
                 _content.Add(node.Attributes["Name"].Value, node.InnerText);
             }
+
+            // Only a complete load makes the content match the file again; if a node throws
+            // above, the flag keeps its previous value.
+            _modified = false;
             
         }
 
@@ -138,8 +187,10 @@
             _root_xmlNode.Attributes.Append(_date_xmlAttribute);
             
             xmlDoc.AppendChild(_root_xmlNode);
-            // Save replaces the whole file with the current _content.
+            // Save replaces the whole file with the current _content. The content matches the
+            // file only once Save has returned.
             xmlDoc.Save(_filename);
+            _modified = false;
         }
 
         /// <summary>
@@ -178,13 +229,20 @@
         /// </summary>
         public static void Store(string Key, string Value, bool write = false)
         {
-            if (_content.ContainsKey(Key))
-            {
-                _content[Key] = Value;               
+            string current;
+            if (_content.TryGetValue(Key, out current))
+            {
+                // Storing the same value again does not count as a change
+                if (current != Value)
+                {
+                    _content[Key] = Value;
+                    _modified = true;
+                }
             }
             else
             {
                 _content.Add(Key, Value);
+                _modified = true;
             }
            
             if ( write )
@@ -201,6 +259,108 @@
                 return _content[Key];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Check if a value with the key is present inside _content
+        /// </summary>
+        public static bool Contains(string Key)
+        {
+            return _content.ContainsKey(Key);
+        }
+
+        /// <summary>
+        /// Remove the value with the key from the working content, return false if the key
+        /// was not present. If write is set to true, the workspace is immediately stored
+        /// into file xml (Root name and version must be already setted)
+        /// </summary>
+        public static bool Remove(string Key, bool write = false)
+        {
+            bool removed = _content.Remove(Key);
+            if (removed)
+                _modified = true;
+
+            if ( write )
+                Write();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all the values whose key starts with Prefix (case sensitive),
+        /// return how many values were removed
+        /// </summary>
+        public static int RemoveAll(string Prefix, bool write = false)
+        {
+            string[] keys = FindKeys(Prefix);
+            foreach (string key in keys)
+                _content.Remove(key);
+
+            if (keys.Length > 0)
+                _modified = true;
+
+            if ( write )
+                Write();
+
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// Move the value stored under OldKey to NewKey, replacing any value already stored
+        /// under NewKey. Return false, leaving the content untouched and writing nothing,
+        /// if OldKey is not present. Useful to migrate keys when the workspace version changes.
+        /// </summary>
+        public static bool Rename(string OldKey, string NewKey, bool write = false)
+        {
+            string value;
+            if (!_content.TryGetValue(OldKey, out value))
+                return false;
+
+            if (OldKey != NewKey)
+            {
+                // Set the new key first, so an invalid NewKey throws before OldKey is lost
+                _content[NewKey] = value;
+                _content.Remove(OldKey);
+                _modified = true;
+            }
+
+            if ( write )
+                Write();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all the values from the working content, the file is left untouched
+        /// unless write is set to true
+        /// </summary>
+        public static void Clear(bool write = false)
+        {
+            if (_content.Count > 0)
+            {
+                _content.Clear();
+                _modified = true;
+            }
+
+            if ( write )
+                Write();
+        }
+
+        /// <summary>
+        /// Drop the changes not yet written: reload the file if it exists, otherwise empty
+        /// the content. To be called after Configure function
+        /// </summary>
+        public static void Revert()
+        {
+            if (Exists)
+            {
+                Load();
+            }
+            else
+            {
+                _content.Clear();
+                _modified = false;
+            }
         }
         
         /// <summary>
